Shifting a Point whose coordinate lies close to the end of the integer range silently wraps around. A point pushed a little further right can land at the far left with a large negative x, and y behaves the same way. Every later comparison of positions is then wrong, with nothing to show why. A shift should never carry a point in the opposite direction: a coordinate that would leave the range should stop at its limit, each axis on its own. It is acceptable that such a shift cannot be undone exactly. Ordinary shifts must give the same results as today, and the behaviour should be documented.

The whole of shift is two int additions, x += dx and y += dy. In C#'s default unchecked arithmetic an int sum that does not fit is not reported; it wraps modulo 2^32. The method therefore promises to move the point by an offset, yet for a coordinate near either end of the range it moves the point almost the full width of the range the other way.

Take a point at x = 2147483000 shifted by dx = 1000. The true sum is 2147484000, which is above 2147483647, so x becomes -2147483296. A request to go right has put the point at the extreme left. The low end mirrors this: y = -2147483648 with dy = -1 becomes 2147483647. Nothing fails at that moment, so whatever compares positions afterwards simply works from a wrong order, far from the cause.

There are two sensible answers: refuse the shift or stop at the limit. Refusing, with a checked addition, would make the problem loud, but it would also turn a layout that finishes today into one that aborts. Layout code also probably uses the extreme int values as starting points for minimum and maximum searches, and throwing when such a value is shifted outward would be unhelpful. I prefer stopping at the limit. It keeps the one property that matters for comparisons: a positive offset never decreases a coordinate and a negative one never increases it.

The addition has to be done in a wider type, because testing an int sum after it has wrapped needs sign tricks that are easy to get wrong. Casting the coordinate to long before adding makes the sum exact for every pair of ints, including an offset of -2147483648, which has no positive counterpart in int. The exact sum is compared with the two limits and only then cast back. I put this in a private static helper, shiftCoordinate, so both axes follow one rule, and name the limits MIN_COORDINATE and MAX_COORDINATE so the comparison reads as what it is.

With the new lines the first example gives x = 2147483647 and the second leaves y at -2147483648. A plain case is untouched: (3, 4) shifted by (10, -6) is (13, -2) before and after. A sum that lands exactly on a limit is a valid int and comes back as itself, since the comparisons are strict. The axes are independent, so if only x reaches its limit, y still moves by the full dy.

There is one real cost. Wrapping addition can be undone by the opposite offset, and stopping at a limit cannot. In the first example, shifting back by -1000 restores 2147483000 today, whereas it will give 2147482647. Layouter does translate a start point away and back again, but it does so through setX and setY with its own arithmetic, so this does not touch it. Whether any other caller relies on undoing a shift across the limit still has to be checked; I think it is unlikely, because the point is in a nonsensical place in between. The remark on shift states this limitation openly.

I leave direct assignment alone. setY stores the int it receives, and any int is a valid coordinate, so there is nothing to correct there. If a caller's own sum has already wrapped before it is passed in, the point has no way of telling. The class remark says that only shift applies the limit, so nobody reads the guarantee as covering more than it does.

A test should pin both ends of the range on both axes, a sum landing exactly on a limit and one step beyond it, and an offset of -2147483648 applied to a negative and to a positive coordinate. It should also check a shift where one axis stops while the other moves normally, and a few ordinary shifts with mixed signs to show that their results have not changed.

@@ -5,9 +5,18 @@
     
     /// <remarks>Point is an element for the algorithms that consists of an integer
     /// coordinates (x,y). Note that this class declares the methods of LayoutPoint interface
-    /// and returns a basic implementation for this interface.</remarks>
+    /// and returns a basic implementation for this interface.
+    /// Any int is a valid coordinate. A shift that would carry a coordinate out of the int range
+    /// stops at the limit of that range instead of wrapping around to the opposite side. Values
+    /// that are assigned directly are stored exactly as they are given.</remarks>
 
     public sealed class Point : Element, com.tormera.modules.impl.nlayout.alg.legacy.service.layout.LayoutPoint {
+        
+        /// <remarks>The smallest coordinate that a shift can lead to.</remarks>
+        private const int MIN_COORDINATE = System.Int32.MinValue;
+        
+        /// <remarks>The largest coordinate that a shift can lead to.</remarks>
+        private const int MAX_COORDINATE = System.Int32.MaxValue;
         
         /// <remarks>The horizontal coordinate of the point.</remarks>
         public int x;
@@ -67,11 +76,13 @@
                 return false;
         }
         
-        /// <remarks>Shifts the element for some offset.</remarks>
+        /// <remarks>Shifts the element for some offset. Each coordinate is treated on its own: one
+        /// that would leave the int range stops at the limit, the other still moves by its full
+        /// offset. A shift that was stopped this way is not undone by the opposite offset.</remarks>
         public override void shift(int dx, int dy)
         {
-            x += dx;
-            y += dy;
+            x = shiftCoordinate(x, dx);
+            y = shiftCoordinate(y, dy);
         }
         
         /// <remarks>Performs transponation around y == x.</remarks>
@@ -136,5 +147,18 @@
         public void  setY(int y) {
             this.y = y;
         }
+        
+        /// <remarks>Returns the coordinate moved by the given offset, or the nearest limit if the
+        /// result does not fit into an int.</remarks>
+        private static int shiftCoordinate(int coordinate, int offset)
+        {
+            // The sum of two ints always fits into a long, so it is exact here.
+            long shifted = (long) coordinate + offset;
+            if (shifted > MAX_COORDINATE)
+                return MAX_COORDINATE;
+            if (shifted < MIN_COORDINATE)
+                return MIN_COORDINATE;
+            return (int) shifted;
+        }
     }
 }
